The order-by setting for the open sales order lines view (PR-OSOLO) takes column names, but this definition offers no way to ask whether a name really is a column of the view. The columns exist only as separate constants, so a mistyped name probably goes unnoticed until the query runs.

Calling code should be able to test a plain column name against this definition and get a yes or no. Names must be judged as the view spells them, so ItmsGrpCod counts and ItemGroupCode does not. Letter case should not matter. The existing constants stay as they are.

The definition gives each column of the view its own small static class with a NAME constant. That works well when code knows at compile time which column it wants. It does not help when the name arrives as text, and the header comment points at exactly such a case: PR-OSOLO is an order-by parameter whose default uses the DocEntry, DocLineShipDate and ItemCode column names. A default implies that somebody can put something else there, and nothing in the definition can judge that something else.

The cause is simply that the names are never gathered in one place. A caller who wants to check a name today would have to write its own chain of comparisons against the constants, and that chain would live far from the columns it mirrors. I want the question answered where the columns are defined, so I add a Contains method to Columns, backed by a private list of the NAME values.

There is a trap the comment on Columns already describes: class name and NAME usually match, but not always. ItemGroupCode maps to ItmsGrpCod. A check built on class names would therefore accept a name the view does not have and refuse the one it does. Building the list from the NAME constants avoids this, and I extend that comment to say which of the two spellings the check goes by, because it is the first thing a reader is likely to get wrong.

I could collect the names by reflection over the nested classes instead. That would never fall behind when a column is added, which is a real advantage. Against it, it turns a plain lookup into a walk over type metadata, and it would quietly treat any future nested helper class as a column or fail on it. An explicit list is easy to read, and a renamed column class breaks the build rather than the behaviour. The price is that a new column needs a second entry, so the comment on Columns says so. I keep the array private because a public array could be altered by any caller.

The list sits inside Columns, where the simple name Type means the column class and not System.Type. For the list that is precisely what I need, since Type.NAME then yields "Type". The comment there warns only about the inconvenient side of the shadowing, so I add that the list depends on it. For the same kind of safety I write System.StringComparison in full, which also spares the file an import.

Comparison ignores case, using the ordinal rule so that the machine's culture has no influence. Under the usual SQL Server collations, column names are probably matched without regard to case, so refusing "docentry" would reject a setting that works. The method takes one bare name only. Splitting a list at commas, trimming spaces and removing ASC or DESC stay with the caller, because the exact format of the parameter still has to be checked and I do not want to fix an assumption about it here. A null or empty name matches no constant and gives false without a special branch.

Some examples. With "ItmsGrpCod" or "WhsCode" the present definition has constants to compare with but no answer to give; the new method returns true for both. "whscode" also returns true. "ItemGroupCode" returns false, because it is only the class name, and so does "WhsCod". "DocEntry DESC" returns false as well, since it is more than a column name.

A test should pin those cases down, above all the pair ItmsGrpCod and ItemGroupCode. It should also guard the weakness of the explicit list: walk the nested classes of Columns by reflection, read each NAME, and assert that Contains accepts it. In a test that walk costs nothing, and it catches a forgotten entry. No existing constant changes its name or value, so code that uses them is unaffected. Wiring the check into whatever reads PR-OSOLO is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Names the open sales order lines view and its columns as constants. The view comes from its
  * embedded script, the PR-OSOLV parameter defaults to its name, and the PR-OSOLO order-by default
- * uses the DocEntry, DocLineShipDate and ItemCode column names.
+ * uses the DocEntry, DocLineShipDate and ItemCode column names. Columns.Contains tells whether a
+ * name given as text, such as one from an order-by list, is a column of the view.
  */
 namespace Fensanix.Sbo.Logex.LanroNix.ViewObjects.Definitions.Views {
     /// <summary>
@@ -14,7 +15,8 @@
         /// <summary>
         /// Class name and NAME usually match, but CreditAppv and ItemGroupCode map to
         /// U_EVBERA_CREDITAPPV and ItmsGrpCod, so look a column up by its NAME value when editing
-        /// the view script.
+        /// the view script. Contains goes by the NAME values too, so it accepts ItmsGrpCod but not
+        /// ItemGroupCode. A column class added here also needs an entry in ALL_NAMES.
         /// </summary>
         public static class Columns {
             public static class CardCode {
@@ -146,7 +148,8 @@
 
             /// <summary>
             /// Inside Columns, the simple name Type refers to this class rather than System.Type,
-            /// so code placed there has to write System.Type in full.
+            /// so code placed there has to write System.Type in full. ALL_NAMES relies on this when
+            /// it lists Type.NAME.
             /// </summary>
             public static class Type {
                 public const string NAME = "Type";
@@ -158,6 +161,42 @@
 
             public static class WhsCode {
                 public const string NAME = "WhsCode";
+            }
+
+            /// <summary>
+            /// The NAME values of all column classes above, in the same order. Private because the
+            /// entries of an array can be overwritten.
+            /// </summary>
+            private static readonly string[] ALL_NAMES = {
+                CardCode.NAME, CardName.NAME,
+                CreditAppv.NAME, DocDueDate.NAME,
+                DocEntry.NAME, DocLineShipDate.NAME,
+                DocNum.NAME, ItemCode.NAME,
+                ItemGroupCode.NAME, ItemName.NAME,
+                LineNum.NAME, NumAtCard.NAME,
+                ObjType.NAME, ObjTypeString.NAME,
+                OpenPrice.NAME, OpenQuantity.NAME,
+                OpenVolume.NAME, OpenWeight.NAME,
+                OriginType.NAME, ProductionLineCode.NAME,
+                ShipToAddress.NAME, ShipToCode.NAME,
+                ShippingType.NAME, TotalPrice.NAME,
+                TotalQuantity.NAME, TotalVolume.NAME,
+                TotalWeight.NAME, Type.NAME,
+                UniqueItems.NAME, WhsCode.NAME
+            };
+
+            /// <summary>
+            /// Tells whether the view has a column with the given name, ignoring case. Expects the
+            /// bare name, without surrounding spaces, brackets or a sort direction.
+            /// </summary>
+            public static bool Contains(string columnName) {
+                foreach (string name in ALL_NAMES) {
+                    if (string.Equals(name, columnName, System.StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
